The receipt section remembers only whether it is highlighted, not which pulled-out drink highlighted it. This causes two problems. If the drink that lit the label disappears without leaving the trigger, the section stays "activated". The next drink held over it never subscribes to Dropped, so dropping it there adds nothing. A second drink outside the section's x range can also clear the state while the first drink keeps its subscription, which can later be doubled.

Activation and deactivation should belong to the specific drink over the section. Each drop should add exactly one drink to the row.

Today the section keeps a single `isActivated` bool. `Activate` returns early while it is true. `Deactivate` returns early while it is false. Each method then subscribes or unsubscribes `HandleDrinkDropped` on whatever drink it is handed. The flag is meant to stop `Dropped` being subscribed twice while a drink lingers in `OnTriggerStay`. But nothing ties the flag to the drink that set it, so the flag and the actual subscription can drift apart.

The first way they drift is a drink that goes away while it is over the section. Unity probably sends no `OnTriggerExit` for a collider that is destroyed or disabled. In that case `isActivated` stays true, the label stays lit, and the old drink's `Dropped` still points at this section.

Here is that case with two drinks. Drink A is inside the x range, so `Activate(A)` sets the flag and subscribes to A. A is then destroyed without a drop, and later drink B is held over the section. `Activate(B)` sees `isActivated` true and returns. B's `Dropped` is never subscribed, so releasing B over a highlighted section adds nothing to the row.

The second way is a different drink reaching `Deactivate`. Drink A activates the section. Drink B's trigger overlaps, but B's centre is outside the x range, so `Deactivate(B)` runs. It turns off the label, clears the flag and unsubscribes from B, which is a no-op. A's subscription is left in place. On the next frame A is still inside, so `Activate(A)` subscribes again. A now carries the handler twice, and one drop calls `drinks.AddDrink` twice.

The fix is to store the drink itself instead of a bool. `Activate` returns only when the drink is the one already recorded. If another drink is recorded, even a dead one, its subscription is released first, and then the new drink is highlighted and subscribed. `Deactivate` does nothing unless it is handed the recorded drink. When it is, it unsubscribes that drink, forgets it and resets the label. Replaying both examples under the new rules gives the right results. In the first, `Activate(B)` finds A recorded, unsubscribes A and subscribes B, so dropping B leads `HandleDrinkDropped` to `Deactivate(B)` and then a single `AddDrink(B.DrinkId)`. In the second, `Deactivate(B)` is ignored, A keeps exactly one subscription and the label stays lit.

I compare with `ReferenceEquals` rather than `==`. Unity's `==` on a destroyed object reports null. With `==`, a destroyed but still subscribed drink would look absent and its handler would never be removed. The event is an ordinary C# event, so removing the handler from a destroyed component is harmless. The release logic is needed from `Activate`, `Deactivate` and `Initialize`, so I put it in one small private helper.

An alternative is to keep the bool and add a separate drink field. That leaves two pieces of state that can disagree again. The recorded drink already says everything the bool said. The private `isActivated` field is referenced nowhere outside this class, so dropping it breaks no caller. `StartTime`, the public fields and the `DrinkPulledOut` event keep their shape.

`Initialize` used to reset only the flag. It now releases any recorded drink, so a reinitialized section does not keep a handler on a drink from before. `HandleDrinkDropped` stays as it is. Only the recorded drink is ever subscribed, so its `Deactivate(drink)` still matches, and its doc comment remains true. The x-range test in `OnTriggerStay` is unchanged, including the inclusive edges. The `OnTriggerExit` body also stays the same, but it gains a comment saying that an exit only clears the highlight for the drink that set it.

One gap remains. If the recorded drink is destroyed and no other drink arrives, the label stays lit until the next drink takes over, as it does today. Clearing it on its own would need a per-frame check. I leave that out because the base class may already have its own Unity callbacks that a new `Update` could shadow.

Tests should cover three things. First, destroy a pulled-out drink while it is over the section, bring a second drink in and drop it, and assert that the row gains exactly that drink id. Second, keep one drink over the section while another sits outside its x range, and assert that the label stays highlighted. Third, drop the first drink and assert that its id is added once, with one extra `ACReceiptCompDrink` in the row rather than two.

@@ -16,14 +16,16 @@
 	private DateTime startTime;
 	public DateTime StartTime { get { return startTime; } }
 
-	private bool isActivated = false;
+	// The pulled-out drink currently highlighting this section, or null when none is.
+	private ACPulledOutDrink activeDrink = null;
 	
 	public event EventHandler<ACReceiptCompDrink.PulledOutEventArgs> DrinkPulledOut;
 	
 	public void Initialize(ACReceiptSection sectionData) {
 		startTime = sectionData.StartTime;
 		
-		isActivated = false;
+		// Forget any drink left over from earlier use of this section.
+		ReleaseActiveDrink();
 		
 		// The separator shows only for a section that starts at exactly midnight.
 		if (startTime.Hour == 0 && startTime.Minute == 0)
@@ -52,22 +54,35 @@
 	
 	private void Activate(ACPulledOutDrink drink)
 	{
-		// The flag keeps Dropped from being subscribed twice while the drink stays over the
-		// section.
-		if (isActivated) { return; }
+		// Tracking the drink itself keeps Dropped from being subscribed twice while the same
+		// drink stays over the section, and lets a new drink take over from one that vanished
+		// without leaving the trigger.
+		if (ReferenceEquals(activeDrink, drink)) { return; }
+		
+		ReleaseActiveDrink();
 		
 		label.SetActiveLook(true);
-		isActivated = true;
+		activeDrink = drink;
 		drink.Dropped += HandleDrinkDropped;
 	}
 	
 	private void Deactivate(ACPulledOutDrink drink)
 	{
-		if (!isActivated) { return; }
+		// Only the drink that activated the section may deactivate it.
+		if (!ReferenceEquals(activeDrink, drink)) { return; }
 		
+		ReleaseActiveDrink();
 		label.SetActiveLook(false);
-		isActivated = false;
-		drink.Dropped -= HandleDrinkDropped;
+	}
+	
+	private void ReleaseActiveDrink()
+	{
+		// ReferenceEquals skips Unity's null override, so a destroyed drink still loses the
+		// handler.
+		if (ReferenceEquals(activeDrink, null)) { return; }
+		
+		activeDrink.Dropped -= HandleDrinkDropped;
+		activeDrink = null;
 	}
 	
 	void OnTriggerStay(Collider triggerCollider) {
@@ -89,6 +104,8 @@
 		}
 	}
 	
+	// Leaving the trigger clears the highlight only for the drink that set it; Deactivate
+	// ignores any other drink.
 	void OnTriggerExit(Collider triggerCollider) {
 		ACPulledOutDrink drink = triggerCollider.gameObject.GetComponent<ACPulledOutDrink>();
 		if (drink != null)
